Reading export template files through the expanded reads returns each record without its export name rule or the prototypes that use it as a word template. Despite the name, nothing related is loaded, and because these reads return finished results, callers cannot ask for more afterwards. Code that lists templates with their rules or usages has to fetch those separately, record by record. Let a caller say, per read, which of the two to load along with the records. Reads that ask for nothing extra must behave as they do now, and creating or editing must still never copy prototypes.

The expanded reads promise more than they deliver. ExpandedFind filters by id, passes the query to ExpandSet and takes the single result; ExpandSet passes its source on to ExpandUnownedMultivalueProperties; and that method only calls ToArray. No step on that path asks for exportNameRuleRef or prototypeWordTemplateBackRef, so "expanded" currently means no more than "already executed".

The cost falls on whoever needs the related records. Once ToArray has run, the caller holds an array and can no longer add an Include to the query. Both navigation properties are virtual, so touching them probably triggers a lazy load per record if the context permits it. If it does not, the collection is worse than missing: the constructor assigns a new HashSet of Prototype, so a template that is in use can look exactly like one that nobody uses.

A caller of the overload taking an IQueryable can get around this by including things before handing the query over. The overload taking only a RequestContext and ExpandedFind offer no such opening, because they build the query themselves. I want all three to accept the same request, so that the choice does not depend on which entry point somebody happens to use.

The class already has a vocabulary for this. ExpandedSetForEdit takes a HashSet of EntityProperty and includes the rule only when exportNameRuleRef is in it. Reusing that shape for reads is the natural move: each of the three reads gains an overload with a set of properties to expand. I prefer this to a pair of booleans, which would read badly at the call site, and to accepting arbitrary include expressions, which would push knowledge of the query into every caller.

Always loading both relations would be simpler still, but I reject it. Existing callers would suddenly pay for a join to the rule and a fan-out over prototypes they never asked for, and the extension code that passes its source straight to ExpandSet would get a different query without any change on its side. So the present signatures stay and delegate with an empty default set, DefaultExpandProperties, in the same manner as the default sets for creation and editing. With that set neither Include applies and the source reaches ToArray as it does today.

The set needs a way to name the prototypes, and EntityProperty has no entry for them. I add prototypeWordTemplateBackRef as the last member, after exportNameRuleRef, so the numeric values of the existing members do not move. The consequence is that the name can now also be put in a set given to Create or Edit. Neither has a branch for it, so it has no effect there, and the comment on the enum has to change: the reason prototypes are never copied is no longer the absence of an entry but the absence of a Set_ method.

For the rule itself I do not want two copies of the same condition. The Include now in ExpandedSetForEdit moves into a small helper, ExpandReferences, which both the edit path and the reads use. Editing still loads the rule exactly when exportNameRuleRef is in the modify set, since the condition and the Include are the same. The prototypes are handled in ExpandUnownedMultivalueProperties instead, which is where its name says they belong, and which keeps them out of the edit query even if somebody names them in a modify set.

Take a template with id "t1", exportNameRule "r1" and two prototypes, "p1" and "p2", using it. Today ExpandedFind(context, "t1") runs a query for the template alone; the string "r1" is there, but the rule and the two prototypes are not requested. With a set holding exportNameRuleRef and prototypeWordTemplateBackRef, the same lookup includes both, so the returned object carries the rule "r1" and a collection of two. With a set holding only exportNameRuleRef, the rule is included and the prototypes are left as they are now. Calling it with just the context and the id still gives today's result.

An id that matches nothing, say "missing", yields an empty array and therefore null from SingleOrDefault, with or without a set. Including a collection does not disturb that call either: Entity Framework turns the joined rows back into one object per template, so two prototypes do not make "t1" look like a duplicate. Two stored records sharing an id would still make it throw, as now.

Names of plain columns such as fileName may also turn up in the set. They are harmless, since the scalar values come back with the record anyway, and the comment on the default set says so. A null set fails on Contains, and I leave it that way because omitting the argument already has its own overload. An IQueryable that does not come from Entity Framework is fine too: Include hands such a source back unchanged, so an in-memory list passed to ExpandSet simply keeps whatever its objects already hold.

Two things outside this class deserve a look. The prototype collection must be mapped as a navigation property for Include to accept it; since Prototype adds templates to its own wordTemplateRef, the relation very probably is mapped from both sides, but that still has to be checked. Also, the collection is marked JsonIgnore and ScriptIgnore, so loading it does not put prototypes into serialized output. I note on the property when it gets filled, because that is where someone puzzled by an empty collection would look first.

Tests should run against a context with lazy loading turned off, since otherwise touching a property would load it and hide a missing Include. They should pin that each of the three reads loads the rule only when asked, loads both prototypes only when asked, and loads neither without a set. A further case should edit a template with prototypeWordTemplateBackRef in the modify set and confirm that its prototypes stay as stored, and one with exportNameRuleRef should confirm that replacing the rule still works through the shared helper.

@@ -5,7 +5,8 @@
  * written; the Default sets are used when the caller passes none. Create copies the object onto
  * itself, clears its id and back-reference collection, and adds it to context.Data. Edit loads the
  * stored record by id and copies from the supplied object onto it. Find, ExpandedFind and
- * ExpandSet read records back; the expanded forms run the query into an array.
+ * ExpandSet read records back; the expanded forms run the query into an array, and can take a set
+ * of EntityProperty values naming the related records to load along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
  
 		
 		
+		/// <summary>
+		/// Empty, so by default the expanded reads load no related records. Only exportNameRuleRef
+		/// and prototypeWordTemplateBackRef have an effect in such a set; plain columns are always
+		/// read.
+		/// </summary>
+		public static IEnumerable<EntityProperty> DefaultExpandProperties = new HashSet<EntityProperty>();
+		
 		public ExportTemplateFileTemplateFile() {
             this.prototypeWordTemplateBackRef = new HashSet<Prototype>();
         }
@@ -76,6 +84,10 @@
 		public virtual RuleRule exportNameRuleRef { get; set; }
 		
 		
+		/// <summary>
+		/// The expanded reads load this only when their set names prototypeWordTemplateBackRef, so
+		/// an empty collection does not by itself mean that no Prototype uses the file.
+		/// </summary>
 		[EfRefProperty(false, true, "prototypeWordTemplateBackRefIds", "prototypeWordTemplateBack")]
 		[JsonIgnore, ScriptIgnore]
 		public virtual ICollection<Prototype> prototypeWordTemplateBackRef { get; set; }
@@ -203,23 +215,48 @@
 		
 		public static ExportTemplateFileTemplateFile ExpandedFind(RequestContext context, string id)
 		{
-			return ExpandSet(context.Data.ExportTemplateFileTemplateFile.Where(o => o.id == id)).SingleOrDefault();
+			return ExpandedFind(context, id, (HashSet<EntityProperty>)DefaultExpandProperties);
+		}
+		
+		/// <summary>
+		/// Returns null when no record has the id, whatever expandProperties holds.
+		/// </summary>
+		public static ExportTemplateFileTemplateFile ExpandedFind(RequestContext context, string id, HashSet<EntityProperty> expandProperties)
+		{
+			return ExpandSet(context.Data.ExportTemplateFileTemplateFile.Where(o => o.id == id), expandProperties).SingleOrDefault();
 		}
 		
 		public static ExportTemplateFileTemplateFile[] ExpandSet(RequestContext context)
 		{
-			return ExpandSet(context.Data.ExportTemplateFileTemplateFile);
+			return ExpandSet(context, (HashSet<EntityProperty>)DefaultExpandProperties);
+		}
+		
+		public static ExportTemplateFileTemplateFile[] ExpandSet(RequestContext context, HashSet<EntityProperty> expandProperties)
+		{
+			return ExpandSet(context.Data.ExportTemplateFileTemplateFile, expandProperties);
 		}
  
 		public static ExportTemplateFileTemplateFile[] ExpandSet(IQueryable<ExportTemplateFileTemplateFile> source)
 		{
-			return ExpandUnownedMultivalueProperties(source);
-		}
-		
-		
-		
-        private static ExportTemplateFileTemplateFile[] ExpandUnownedMultivalueProperties(IQueryable<ExportTemplateFileTemplateFile> source)
-		{
+			return ExpandSet(source, (HashSet<EntityProperty>)DefaultExpandProperties);
+		}
+		
+		/// <summary>
+		/// The related records are requested before the query runs, so they arrive with the array.
+		/// </summary>
+		public static ExportTemplateFileTemplateFile[] ExpandSet(IQueryable<ExportTemplateFileTemplateFile> source, HashSet<EntityProperty> expandProperties)
+		{
+			return ExpandUnownedMultivalueProperties(ExpandReferences(source, expandProperties), expandProperties);
+		}
+		
+		
+		
+        private static ExportTemplateFileTemplateFile[] ExpandUnownedMultivalueProperties(IQueryable<ExportTemplateFileTemplateFile> source, HashSet<EntityProperty> expandProperties)
+		{
+			if (expandProperties.Contains(EntityProperty.prototypeWordTemplateBackRef))
+			{
+				source = source.Include(o => o.prototypeWordTemplateBackRef);
+			}
 			ExportTemplateFileTemplateFile[] all = source.ToArray();
 			return all;
 		}
@@ -227,18 +264,27 @@
 		
 		private static IQueryable<ExportTemplateFileTemplateFile> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
 		{
-			IQueryable<ExportTemplateFileTemplateFile> set = context.Data.ExportTemplateFileTemplateFile;
 			// The rule is eagerly loaded only when it is about to be replaced.
-			if (modifyProperties.Contains(EntityProperty.exportNameRuleRef))
-			{
-				set = set.Include(o => o.exportNameRuleRef);
+			return ExpandReferences(context.Data.ExportTemplateFileTemplateFile, modifyProperties);
+		}
+		
+		/// <summary>
+		/// Shared by Edit and the expanded reads. Collections are left to
+		/// ExpandUnownedMultivalueProperties, so Edit never loads them.
+		/// </summary>
+		private static IQueryable<ExportTemplateFileTemplateFile> ExpandReferences(IQueryable<ExportTemplateFileTemplateFile> source, HashSet<EntityProperty> properties)
+		{
+			if (properties.Contains(EntityProperty.exportNameRuleRef))
+			{
+				source = source.Include(o => o.exportNameRuleRef);
 			}
 			
-			return set;
-		}
-		
-		/// <summary>
-		/// prototypeWordTemplateBackRef has no entry, so Create and Edit never copy it.
+			return source;
+		}
+		
+		/// <summary>
+		/// prototypeWordTemplateBackRef only matters to the expanded reads. It has no Set_ method,
+		/// so Create and Edit never copy it.
 		/// </summary>
 		public enum EntityProperty
 		{
@@ -249,6 +295,7 @@
 			httpUri,
 			exportNameRule,
 			exportNameRuleRef,
+			prototypeWordTemplateBackRef,
 			
 		}
 
